A GorevYonetim record can reach the update with contradictory values: a SORUMLU SURE with no matching SORUMLU ID, a negative SURE, or no usable ID. Nothing catches this, so the bad data is saved silently or fails later with no clear cause. The record should be able to check itself and report the first problem in a message that names the field and its value.

GorevYonetim is a plain holder. ID is a non-nullable int, and DURUM plus each SORUMLU1..3 ID/SURE pair and SORUMLU4ID are nullable ints. The class comment says any subset of these may be set, which is right for a partial update. But it also allows combinations that mean nothing. A SORUMLU2SURE of 3 with SORUMLU2ID null gives a duration to nobody. A SURE of -1 is not a real duration. An ID of 0 is just the default of an unset int, so the record probably points at no existing task. GorevServis.GorevYonetimUpdate takes the record as its parameter. Today nothing stops such a record from going on to the database, and the failure, if any, shows up far from its cause.

I want the check to live on the record itself, as a method that throws ArgumentException on the first inconsistent field. The rules come straight from the shape of the class: SURE belongs to the SORUMLU with the same number, and the record needs an ID to mean anything. Putting the check in the service would spread knowledge of these numbered pairs across files. Returning a list of errors would be a new result type that nothing consumes. The three pairs are checked by one private helper that takes the pair number, so the field names in the messages are built from that number and cannot drift apart. SORUMLU4 has no SURE field, so it has no pair to check, and I leave it out. I also leave DURUM alone, because its valid range is not defined anywhere in these lines.

On edge cases, an unset SURE is always fine, whatever the ID is. A SURE of 0 is accepted, since only values below zero are rejected. A SURE with an ID is fine as long as it is not negative. When a SURE is both negative and missing its ID, the negative value is reported first. ID must be greater than zero. Every message includes the record's ID so the row can be found, and the ArgumentException paramName is set to the offending field. The class comment gains a sentence about the new check, so it still describes the class correctly.

Take as an example ID 12 with SORUMLU2SURE 3 and SORUMLU2ID null. Today the record passes through unchanged. With the check it throws "GorevYonetim 12: SORUMLU2SURE is 3 but SORUMLU2ID is not set." A record with ID 0 and nothing else set throws "GorevYonetim.ID must be a positive value, but was 0." A record with ID 7, SORUMLU1ID 4 and SORUMLU1SURE 2 passes silently. Existing code that builds or reads GorevYonetim is unaffected, because the method only runs when someone calls it. The service should probably call it at the top of GorevYonetimUpdate, but that wiring still has to be done in that file.

Tests should pin down each case. An unset SURE passes regardless of its ID. Zero passes. A negative SURE reports that SURE field. A SURE without an ID reports the matching number. A non-positive ID is rejected before any pair is checked. A fully valid record does not throw.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Every field but ID is nullable, so an instance can carry an ID with any subset of DURUM and
-    /// the SORUMLU values set. SORUMLU4 has no SURE field.
+    /// the SORUMLU values set. SORUMLU4 has no SURE field. Validate rejects combinations that
+    /// carry no meaning: a non-positive ID, a negative SURE, or a SURE without its SORUMLU ID.
     /// </summary>
     public class GorevYonetim
     {
@@ -56,6 +57,29 @@
         public int? SORUMLU3ID { get; set; }
         public int? SORUMLU3SURE { get; set; }
         public int? SORUMLU4ID { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException describing the first inconsistent field: a non-positive ID,
+        /// a negative SORUMLU SURE, or a SURE given without the matching SORUMLU ID.
+        /// </summary>
+        public void Validate()
+        {
+            if (ID <= 0)
+                throw new ArgumentException($"GorevYonetim.ID must be a positive value, but was {ID}.", nameof(ID));
+            SorumluKontrol(1, SORUMLU1ID, SORUMLU1SURE);
+            SorumluKontrol(2, SORUMLU2ID, SORUMLU2SURE);
+            SorumluKontrol(3, SORUMLU3ID, SORUMLU3SURE);
+        }
+
+        private void SorumluKontrol(int sira, int? sorumluId, int? sure)
+        {
+            if (!sure.HasValue)
+                return;
+            if (sure.Value < 0)
+                throw new ArgumentException($"GorevYonetim {ID}: SORUMLU{sira}SURE cannot be negative, but was {sure.Value}.", $"SORUMLU{sira}SURE");
+            if (!sorumluId.HasValue)
+                throw new ArgumentException($"GorevYonetim {ID}: SORUMLU{sira}SURE is {sure.Value} but SORUMLU{sira}ID is not set.", $"SORUMLU{sira}SURE");
+        }
     }
 
     public class IrsaliyeRaporu
